The fan start-threshold test always raises the command in fixed 3% steps. Callers need to choose the step size: a finer step gives a more precise threshold, a coarser one a shorter test. Existing callers must keep today's 3% behaviour.

Today the tester climbs from `BASELINE` in increments of the constant `ACTIVATION_STEP`, which is 3. The loop adds it to `currentCommand` on each pass, and the reported threshold is `currentCommand + ACTIVATION_STEP`. Each pass costs at least one `FAN_CHANGE_DELAY` of 3000 ms, and two when the fan shows a reading. So the step size sets both how precise the result is and how long the test runs, and a caller has no say over either.

I want to keep the existing single-argument constructor, so current callers compile and behave exactly as before. It will delegate to a new overload that also takes an `activationStep`. The value goes into a readonly field, and both uses of the constant in the loop read that field instead. The constant stays as the default. I prefer a constructor argument to a parameter on `Start`, because the step is part of how a tester is set up, in the same way as the controls it is given. A step of zero or less would never advance the loop, and a step above 100 makes no sense as a percentage. The new constructor therefore throws `ArgumentOutOfRangeException` for values outside 1 to 100.

Two comments mention the literal step and need rewording. The loop comment says the last command sent is 102. That is not true for every step: the loop stops at the first multiple of the step that reaches 100 or more, so that last command can be above 100. The threshold comment's example of 9% giving 12% becomes an example for the default step only.

Some examples. With the default constructor, a fan confirmed spinning at 9% still gives 12%, and the last command tried is 102, as now. With a step of 1, the same fan is confirmed at 9% and reports 10%, and the last command is 100. With a step of 5, the last command is exactly 100. With a step of 7, the last command is 105. Tests should check that the default constructor still gives 12 for a fan that starts at 9, that a step of 1 gives 10, and that steps of 0 and 101 throw.

@@ -24,9 +24,21 @@
 
         private readonly IEnumerable<ControlViewModel> _controls;
 
+        private readonly int _activationStep;
+
         public FanActivationDetectionTester(IEnumerable<ControlViewModel> controls)
+            : this(controls, ACTIVATION_STEP)
         {
+        }
+
+        // Smaller steps find a finer threshold at the cost of a longer test.
+        public FanActivationDetectionTester(IEnumerable<ControlViewModel> controls, int activationStep)
+        {
+            if (activationStep <= 0 || activationStep > 100)
+                throw new ArgumentOutOfRangeException(nameof(activationStep));
+
             _controls = controls;
+            _activationStep = activationStep;
         }
 
         public async Task<IDictionary<ControlViewModel, int>> Start(DisplayMessageDelegate displayMessageDelegate, CancellationToken cancellationToken)
@@ -55,13 +67,13 @@
 
                 var currentCommand = BASELINE;
 
-                // The loop ends once the command reaches 100 or more; with steps of 3, the last
-                // command sent is 102.
+                // The loop ends once the command reaches 100 or more, so the last command sent
+                // can exceed 100; with the default step of 3 it is 102.
                 while (currentCommand < 100)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    currentCommand += ACTIVATION_STEP;
+                    currentCommand += _activationStep;
 
                     SetMessageForControl($"Testing fan at {currentCommand}%", null);
 
@@ -74,8 +86,9 @@
                     if (c.MatchingFanSensor.Value > 0 && await Task.Delay(FAN_CHANGE_DELAY).ContinueWith(t => c.MatchingFanSensor.Value > 0, cancellationToken))
                     {
                         // The threshold is one step above the first command that kept the fan
-                        // spinning. For example, spinning confirmed at 9% gives 12%.
-                        var resultThreshold = currentCommand + ACTIVATION_STEP;
+                        // spinning. For example, with the default step of 3, spinning confirmed
+                        // at 9% gives 12%.
+                        var resultThreshold = currentCommand + _activationStep;
 
                         SetMessageForControl($"Threshold found at {resultThreshold}%", true);
 
